The answered and abandoned percentages for a queue, both for the day and for the last hour, are computed against every row in QueueCalls_Day. That includes calls that are still waiting or ringing, which have neither a status nor an end time. Every caller in the queue therefore pulls the answer rate and abandon rate down, and they jump back once the call finishes. On a busy queue the wallboard understates performance. The percentages should describe only calls that have finished. The raw totals should keep counting every row as they do now.

GetCountSql builds a single aggregate over one queue's rows in QueueCalls_Day. It produces missed, answered, abandoned and total counts, for the whole day and for rows whose RingTime falls within the last hour. It also produces four truncated integer percentages. The day percentages divide SUM(CASE WHEN [Status] = 1 THEN 100 ...) by NULLIF(COUNT(*), 0). The hour percentages divide by the count of all rows in the hour window. So every row in scope goes into the denominator, whatever its state.

The comment in the method already describes a third kind of row besides answered, abandoned and missed: one with neither Status nor EndTime. It counts only in the totals. That is a call still in progress, waiting in the queue or ringing an agent. Counting it in TotalDayCount is reasonable, because it is a call the queue received today. Counting it in the denominator of a rate is the bug. It is neither answered nor abandoned yet, so it can only lower both rates.

Take a day with 2 answered calls, 1 abandoned and 1 still waiting. Today COUNT(*) is 4, so AnsDayPercentage is 200 / 4 = 50 and AbnDayPercentage is 100 / 4 = 25. The two add up to 75 even though no call was missed. When the waiting call is answered, the answer rate jumps to 75. With the fix, the denominator is the 3 finished calls, so the answer rate is 200 / 3 = 66 and the abandon rate is 100 / 3 = 33. A live call no longer moves either figure until it has an outcome. The hour figures behave the same way in their window.

I define a finished call as one with a Status or an EndTime, written as ([Status] IS NOT NULL OR [EndTime] IS NOT NULL). It is exactly the complement of the in-progress row the comment describes. It keeps missed calls (Status null, EndTime set) in the denominator, which is right because a missed call is a real outcome that should weigh on the answer rate. Any row with Status 1 or 0 is finished by this test, so each numerator is always a subset of its denominator and no percentage can exceed 100. If other status values exist, those rows were in the denominator through COUNT(*) before and they stay in it now.

I could have changed the totals themselves, for example by making TotalDayCount count only finished calls and deriving the percentages from it. But TotalDayCount and TotalHourCount are separate columns that the older queue page shows, and the comment explicitly documents that the total can exceed the sum of the three outcomes. Changing them would alter figures nobody has asked to change. I only replace the four denominators. I hold the predicate in one local string so the four places cannot drift apart. The predicate is a fixed literal with no user input, so it sits next to the escaped queue value without any quoting concern.

In the hour denominators the predicate is combined with the RingTime test using AND. I wrap the predicate in parentheses so the OR cannot bind looser than the AND and let finished rows from earlier in the day slip in. The zero case stays as before. When every row is still in progress, or there are no rows, the finished count is 0, NULLIF turns it into NULL, the division yields NULL and ISNULL returns 0. A queue with a single waiting call therefore shows 0 percent both before and after the change. Truncation rather than rounding is untouched.

The column names, their order and their INT types stay the same. The caller in the data access code that reads this result into a QueueCallLogSummary therefore keeps working without changes, and only the values of the four percentage columns differ. The method summary and the inner comment both describe what the percentages are computed against, so I update them to say the rates are over finished calls and that in-progress rows are left out of the denominators.

A test against a seeded QueueCalls_Day should pin down a few cases. The 2 answered, 1 abandoned, 1 waiting case should give 66 and 33 while TotalDayCount stays 4. An all-waiting queue should give 0. A missed call should still lower the answer rate. A row inside the hour window that is unfinished should not change AnsHourPercentage, while an unfinished row outside the window should not enter the hour denominator at all.

@@ -52,19 +52,22 @@
 
         /// <summary>
         /// The SQL that counts a queue's calls of today and of the last hour from QueueCalls_Day: answered (Status 1),
-        /// abandoned (Status 0), missed (ended without a status) and total, with the answered and abandoned percentages.
+        /// abandoned (Status 0), missed (ended without a status) and total, with the answered and abandoned percentages
+        /// of the finished calls (those with a Status or an EndTime).
         /// </summary>
         public static string GetCountSql(string queueNumber)
         {
             // Doubling single quotes keeps the value inside the N'…' literal, e.g. 1'2 becomes
             // 1''2; a null queue number is treated as empty.
             string queue = (queueNumber ?? string.Empty).Replace("'", "''");
-            // Each percentage multiplies by 100 before integer division, so 2 answered of 3 gives
-            // 200 / 3 = 66, truncated, not rounded. NULLIF turns a zero count into NULL and ISNULL
-            // then yields 0 instead of a divide-by-zero error. A row with neither Status nor
-            // EndTime counts only in the totals, so the total can exceed missed + answered +
-            // abandoned. The hour figures test RingTime against one hour before the server's
-            // clock; rows with a null RingTime count for the day only.
+            // Each percentage multiplies by 100 before integer division, so 2 answered of 3 finished
+            // calls gives 200 / 3 = 66, truncated, not rounded. NULLIF turns a zero count into NULL
+            // and ISNULL then yields 0 instead of a divide-by-zero error. A row with neither Status
+            // nor EndTime is a call that is still waiting or ringing: it counts in the totals, so the
+            // total can exceed missed + answered + abandoned, but not in the percentage
+            // denominators, which count only finished calls. The hour figures test RingTime against
+            // one hour before the server's clock; rows with a null RingTime count for the day only.
+            string finished = "([Status] IS NOT NULL OR [EndTime] IS NOT NULL)";
             return "SELECT "
                 + "CAST(ISNULL(SUM(CASE WHEN [Status] IS NULL AND [EndTime] IS NOT NULL THEN 1 ELSE 0 END), 0) AS INT) AS MissDayCount, "
                 + "CAST(ISNULL(SUM(CASE WHEN [Status] = 1 THEN 1 ELSE 0 END), 0) AS INT) AS AnsDayCount, "
@@ -74,10 +77,10 @@
                 + "CAST(ISNULL(SUM(CASE WHEN [RingTime] >= DATEADD(HOUR, -1, SYSDATETIMEOFFSET()) AND [Status] = 1 THEN 1 ELSE 0 END), 0) AS INT) AS AnsHourCount, "
                 + "CAST(ISNULL(SUM(CASE WHEN [RingTime] >= DATEADD(HOUR, -1, SYSDATETIMEOFFSET()) AND [Status] = 0 THEN 1 ELSE 0 END), 0) AS INT) AS AbnHourCount, "
                 + "CAST(ISNULL(SUM(CASE WHEN [RingTime] >= DATEADD(HOUR, -1, SYSDATETIMEOFFSET()) THEN 1 ELSE 0 END), 0) AS INT) AS TotalHourCount, "
-                + "CAST(ISNULL(SUM(CASE WHEN [Status] = 1 THEN 100 ELSE 0 END) / NULLIF(COUNT(*), 0), 0) AS INT) AS AnsDayPercentage, "
-                + "CAST(ISNULL(SUM(CASE WHEN [Status] = 0 THEN 100 ELSE 0 END) / NULLIF(COUNT(*), 0), 0) AS INT) AS AbnDayPercentage, "
-                + "CAST(ISNULL(SUM(CASE WHEN [RingTime] >= DATEADD(HOUR, -1, SYSDATETIMEOFFSET()) AND [Status] = 1 THEN 100 ELSE 0 END) / NULLIF(SUM(CASE WHEN [RingTime] >= DATEADD(HOUR, -1, SYSDATETIMEOFFSET()) THEN 1 ELSE 0 END), 0), 0) AS INT) AS AnsHourPercentage, "
-                + "CAST(ISNULL(SUM(CASE WHEN [RingTime] >= DATEADD(HOUR, -1, SYSDATETIMEOFFSET()) AND [Status] = 0 THEN 100 ELSE 0 END) / NULLIF(SUM(CASE WHEN [RingTime] >= DATEADD(HOUR, -1, SYSDATETIMEOFFSET()) THEN 1 ELSE 0 END), 0), 0) AS INT) AS AbnHourPercentage "
+                + "CAST(ISNULL(SUM(CASE WHEN [Status] = 1 THEN 100 ELSE 0 END) / NULLIF(SUM(CASE WHEN " + finished + " THEN 1 ELSE 0 END), 0), 0) AS INT) AS AnsDayPercentage, "
+                + "CAST(ISNULL(SUM(CASE WHEN [Status] = 0 THEN 100 ELSE 0 END) / NULLIF(SUM(CASE WHEN " + finished + " THEN 1 ELSE 0 END), 0), 0) AS INT) AS AbnDayPercentage, "
+                + "CAST(ISNULL(SUM(CASE WHEN [RingTime] >= DATEADD(HOUR, -1, SYSDATETIMEOFFSET()) AND [Status] = 1 THEN 100 ELSE 0 END) / NULLIF(SUM(CASE WHEN [RingTime] >= DATEADD(HOUR, -1, SYSDATETIMEOFFSET()) AND " + finished + " THEN 1 ELSE 0 END), 0), 0) AS INT) AS AnsHourPercentage, "
+                + "CAST(ISNULL(SUM(CASE WHEN [RingTime] >= DATEADD(HOUR, -1, SYSDATETIMEOFFSET()) AND [Status] = 0 THEN 100 ELSE 0 END) / NULLIF(SUM(CASE WHEN [RingTime] >= DATEADD(HOUR, -1, SYSDATETIMEOFFSET()) AND " + finished + " THEN 1 ELSE 0 END), 0), 0) AS INT) AS AbnHourPercentage "
                 + "FROM [QueueCalls_Day] WITH (NOLOCK) WHERE [QueueNumber] = N'" + queue + "'";
         }
     }
